Plain text produced by RemoveHtmlTags loses all line structure. Each tag is replaced with nothing, so "Hello<br>World" comes out as "HelloWorld" and consecutive paragraphs run together into one line. Mail bodies and similar HTML rely on br tags and paragraph or div ends for their layout, so the text is hard to read or to split into lines afterwards. Callers should be able to ask for line breaks to be kept as newlines when tags are removed. Today's behaviour of RemoveHtmlTags and of the three strip methods must stay exactly as it is for existing callers.

RemoveHtmlTags runs the compiled "<.*?>" pattern over the text, replacing every tag with an empty string, and then decodes &lt;, &gt;, &nbsp; and &amp;. The pattern does not tell a br from a span, so a tag that stands for a line break disappears exactly like one that only carries formatting. For HTML where the line layout exists only in the markup, which is typical of mail bodies, the words on both sides of a break are glued together. There is no option anywhere in the class to avoid this.

What I want is an opt-in way to turn break-like tags into newlines before stripping. I keep the existing one-argument RemoveHtmlTags unchanged in behaviour by having it forward to a new overload with a bool keepLineBreaks set to false. The overload keeps the null check and the entity decoding. When the flag is true, it first rewrites breaks into newlines and then goes through the usual stripping. StripTagsRegexCompiled, which another part of the program calls directly on body text, keeps its behaviour, and so do StripTagsRegex and StripTagsCharArray.

I considered putting the conversion into the strip methods themselves, for example with a replacement evaluator on _htmlRegex that returns a newline for br. That would change what those methods return for every current caller, and the char-array variant would need its own tag parsing to do the same. Doing the conversion as a separate pass in RemoveHtmlTags keeps the three strip methods as simple alternatives of each other. The feature then lives in the one helper that already does more than plain stripping.

I use two compiled regexes next to _htmlRegex, matching that field's style. The first matches br in its common forms, "<br>", "<br/>", "<br />" and "<BR>", with IgnoreCase and optional whitespace. The second matches the closing tags of p, div, li, tr and h1 to h6, because those end a rendered line. Opening block tags are deliberately not matched, since matching both ends would produce blank lines between every paragraph. Each pattern also takes one optional "\r?\n" that already follows the tag. Many HTML sources put a real newline after a br, and without that the output would have doubled newlines where the source author already had one. The replacement text is Environment.NewLine, and System is already imported.

The alternation needs care. "</pre>" must not count as a paragraph end. The pattern requires optional whitespace and then ">" right after the name, so "p" followed by "re>" does not match. "</td>" is not in the list either, so table cells on one row stay on one line. Both choices keep the conversion conservative.

Order matters. Conversion has to happen before StripTagsRegexCompiled, or the tags are already gone. It also has to happen before entity decoding. Otherwise "&lt;br&gt;", which is text that shows a literal tag, would decode to "<br>" and be wrongly turned into a newline. Converting first means only real markup is affected. The inserted newlines cannot split another tag, because each replacement consumes a whole tag match. The later "<.*?>" pass, whose "." stops at newlines, therefore sees the remaining tags exactly as before.

Take "Hello<br>World" as an example. Today, and with the flag false, it gives "HelloWorld". With the flag true it gives "Hello" + Environment.NewLine + "World". "<p>One</p><p>Two</p>" gives "OneTwo" today. With the flag it gives "One" + NL + "Two" + NL. The trailing newline comes from the last closing p, and I leave it rather than trim, because trimming would also eat whitespace the caller may want. "a<br>\nb" becomes "a" + NL + "b", not two newlines, because the following newline is consumed. A null body returns null from both overloads, since the null check stays in front of any conversion. The conversion helper is private, and like StripTagsRegexCompiled it would throw on null, which I note in its comment.

Besides the new fields, the overload and the helper, the class summary has to change. It currently describes three strip methods plus a helper that decodes four entities, and it should now mention that line breaks can be kept. The summary on the one-argument RemoveHtmlTags stays accurate, and the overload gets its own summary explaining the flag. No caller has to change, and the name RemoveHtmlTags with one string argument still resolves to a method that behaves identically.

A test should pin several things down. The false path should give byte-for-byte the old output on a sample with br, p and entities. The true path should handle br in its upper-case and self-closing forms, and should not produce a doubled newline when a newline already follows the tag. It should keep "&lt;br&gt;" as the literal text "<br>", leave "</pre>" and "</td>" without added newlines, and return null for null input.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Three ways of stripping tags, plus a helper that also decodes four basic entities.
+/// Three ways of stripping tags, plus a helper that also decodes four basic entities and can
+/// optionally keep line breaks from br tags and closing block tags as newlines.
 /// </summary>
 public static class C_HtmlRemoval
 {
@@ -21,6 +22,16 @@
     /// Compiled regular expression for performance.
     /// </summary>
     static Regex _htmlRegex = new Regex("<.*?>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Line break tags, with an optional newline already following them.
+    /// </summary>
+    static Regex _lineBreakRegex = new Regex(@"<\s*br\s*/?\s*>(\r?\n)?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Closing tags of block elements that end a line when rendered.
+    /// </summary>
+    static Regex _blockEndRegex = new Regex(@"</\s*(p|div|li|tr|h[1-6])\s*>(\r?\n)?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Remove HTML from string with compiled Regex.
@@ -70,8 +81,23 @@
     /// </summary>
     public static string RemoveHtmlTags(string bodyText)
     {
+        return RemoveHtmlTags(bodyText, false);
+    }
+
+    /// <summary>
+    /// Remove HTML tags with the compiled Regex and decode basic entities. When keepLineBreaks
+    /// is true, br tags and the ends of paragraph-like blocks become newlines first.
+    /// </summary>
+    public static string RemoveHtmlTags(string bodyText, bool keepLineBreaks)
+    {
         if (bodyText != null)
         {
+            // Convert before stripping and before decoding, so that only real markup
+            // (not an encoded "&lt;br&gt;") turns into a newline.
+            if (keepLineBreaks)
+            {
+                bodyText = ConvertLineBreaks(bodyText);
+            }
             bodyText = StripTagsRegexCompiled(bodyText);
             bodyText = EasyEmailClassLibrary.Global_Fun.ReplaceStrEx(bodyText, "&lt;", "<");
             bodyText = EasyEmailClassLibrary.Global_Fun.ReplaceStrEx(bodyText, "&gt;", ">");
@@ -81,4 +107,15 @@
         return bodyText;
     }
 
+    /// <summary>
+    /// Turn br tags and closing block tags into newlines so that stripping keeps the line layout.
+    /// </summary>
+    private static string ConvertLineBreaks(string source)
+    {
+        // A null source throws, as with StripTagsRegexCompiled. A newline that already follows
+        // the tag is consumed so that it is not doubled.
+        source = _lineBreakRegex.Replace(source, Environment.NewLine);
+        return _blockEndRegex.Replace(source, Environment.NewLine);
+    }
+
 }
